The pack dialog remembers the pack mode between uses, but it forgets which tables were picked. Someone who packs the same few tables again and again has to find and select them in the list each time. When the dialog opens, please preselect the tables confirmed with OK last time, as long as they are still offered, and bring the first of them into view. This only needs to last for the running session. Cancelling, or pressing OK with nothing selected, must not disturb what is remembered. A list with a single table should still have it selected automatically.

On a successful OK the dialog stores SelectedMode in the static AdvancedPackTable.PackMode, and the constructor looks at that value when the next dialog is built. The table selection has no counterpart. The constructor touches the list box selection only when it holds exactly one item, and in every other case the list opens with nothing chosen by this code. Half of what the user confirmed therefore carries over and the other half has to be entered again.

The command builds a new SelectTable with a list of names and afterwards reads SelectedTables and SelectedMode from it. Nothing on the instance can survive to the next use, so the memory has to be static. PackMode lives on AdvancedPackTable and I could put the names beside it, but no code outside the dialog needs them. A private static field here keeps the feature in one class and leaves the constructor's signature and the two properties the command reads exactly as they are.

I store names in a HashSet of strings that starts out empty. The first dialog of a session then needs no null check, since no offered name matches an empty set. Building the set from SelectedTables also makes a copy. That matters because SelectedTables is a list handed to the caller, and storing the same reference would let later changes to that list alter what the next dialog preselects.

Take a dialog offering Roads, Parcels and Wells, where the user picks Roads and Wells and presses OK. Today, opening it again with the same three names leaves the selection empty, because the item count is 3 and not 1. With the new code the same call opens with Roads and Wells selected and Roads scrolled into view. If the second call offers Parcels, Wells and Zones instead, only Wells is selected. Roads is not offered any more, so it is never added to the selection.

I walk the offered items and ask whether each one is remembered, and do not walk the remembered names and add them blindly. That way a stale name never reaches SelectedItems, and the first match is the topmost one in the list, which is the right one to scroll to. A long list could otherwise hide the preselected rows, and a user might press OK without noticing them. The comparison is exact and case-sensitive, which suits names that probably come from the same source each time.

The single-table rule stays first and returns early. With one offered table, say Parcels, it is selected whether or not it was remembered, just as it is now. The existing comment there speaks of one table being selected when the condition really tests how many the list holds, so I reword it while moving it.

Saving belongs next to the PackMode assignment, past the warning and its return. A click with nothing selected leaves the handler before that point, so the earlier set remains, and cancelling never runs this code at all. Each accepted OK replaces the whole set and does not merge into it, so a table the user has deselected does not come back. The comment above the assignment mentions only the mode, so it has to cover both values now, and the summary at the top of the file needs the same treatment. One limit I accept is that names alone are remembered: a different document with a table of the same name gets it preselected too, but the selection is in plain sight and can be changed before OK.

A test should pin down that a second dialog opens with the confirmed names selected, that names no longer offered are ignored, that a lone table is selected even when it was not remembered, and that a cancelled or rejected dialog leaves the earlier names in force. It should also change the returned SelectedTables list and confirm that the next preselection is unaffected. Because the field is static, such tests share state and have to set up their own starting selection.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a dialog that serves as its own DataContext, holding the writable tables passed
  * in and the two pack modes. OK copies the list box selection into SelectedTables and stores the
- * chosen mode in the static AdvancedPackTable.PackMode, so the next dialog opens with that mode;
- * Cancel closes with a false result. Callers read SelectedTables and SelectedMode only after
+ * chosen mode in the static AdvancedPackTable.PackMode, so the next dialog opens with that mode.
+ * OK also remembers the selected table names for the rest of the session, and the next dialog
+ * preselects those that are still offered. Cancel closes with a false result and leaves both
+ * remembered values alone. Callers read SelectedTables and SelectedMode only after
  * ShowDialog returns true.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private readonly ModeCollection _modeList = new ModeCollection();
         private ITeltaTroPro _application;
         private const int ContextHelpIdentifier = 101001;
+
+        // Names confirmed with OK in the previous dialog. Static because every use of the command
+        // builds a new dialog; empty until the first OK of the session.
+        private static HashSet<string> _lastSelectedTables = new HashSet<string>();
 
         public ModeCollection ModeList { get { return _modeList; } }
 
@@ -60,11 +66,7 @@
             Tables = new ObservableCollection<string>(tables);
             _application = application;
             InitializeComponent();
-            //If only one table is selected, lets automatically try and select it
-            if (TableListBox.Items.Count == 1)
-            {
-                TableListBox.SelectedItems.Add(TableListBox.Items[0]);
-            }
+            SelectInitialTables();
             //Set user saved ModeOption
             if (AdvancedPackTable.PackMode != null)
             {
@@ -72,6 +74,31 @@
                 // this dialog's own ModeOption object; an unknown Id falls back to the first
                 // option, Simple.
                 SelectedMode = ModeList.GetModeOptionOrDefault(AdvancedPackTable.PackMode.Id);
+            }
+        }
+
+        private void SelectInitialTables()
+        {
+            //If only one table is offered, select it automatically
+            if (TableListBox.Items.Count == 1)
+            {
+                TableListBox.SelectedItems.Add(TableListBox.Items[0]);
+                return;
+            }
+
+            // Go through the offered tables, not the remembered names, so that names which are no
+            // longer offered are ignored and the matches come in list order.
+            List<string> rememberedTables = TableListBox.Items.Cast<string>()
+                .Where(table => _lastSelectedTables.Contains(table))
+                .ToList();
+            foreach (string table in rememberedTables)
+            {
+                TableListBox.SelectedItems.Add(table);
+            }
+            //Make sure the user can see that something is already selected
+            if (rememberedTables.Count > 0)
+            {
+                TableListBox.ScrollIntoView(rememberedTables[0]);
             }
         }
 
@@ -92,9 +119,11 @@
                 System.Windows.Forms.MessageBox.Show(Properties.Resource.NoTableSelected, Properties.Resource.TeltaTro, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
-            // The mode is remembered only after a non-empty selection, so a rejected click leaves
-            // the earlier saved mode in place.
+            // The mode and the table names are remembered only after a non-empty selection, so a
+            // rejected click leaves the earlier saved values in place. The names are copied, so
+            // the caller may change SelectedTables without affecting the next dialog.
             AdvancedPackTable.PackMode = SelectedMode;
+            _lastSelectedTables = new HashSet<string>(SelectedTables);
             DialogResult = true;
             Close();
         }
